A relative move through MoveByPos always picks its actor by id, even when the operation carries a characterName, so one particular named character cannot be nudged. A non-empty name should decide who moves, as it does for MoveToPos; operations without a name should behave as before.

MoveByPos gets its actor from GetCharacter() and never looks at characterName. The comment on that field says a non-empty name replaces the id for MoveToPos and WoodenChildCharacter, and that HandleCreate renames a spawned object to it. So a character can be given a name at creation and sent to an absolute position by that name, but a relative move ignores the name without any sign that it did. This matters most when several spawned characters share an id, because the id alone cannot say which one is meant.

I want MoveByPos to make the same choice that the field already documents: an empty or null name goes through GetCharacter(), anything else goes through FoundByName on the map manager. Putting the name check inside GetCharacter() would be shorter, but other steps probably rely on that helper, and they would all start reacting to a name that may only be there for another purpose. Keeping the choice in MoveByPos limits the effect to the one step that needs it. No new field is required, so the shape of the serialized data does not change.

Take an operation with characterId 3001 and characterName "guardB", where two characters share that id. Today the name plays no part and whichever character the id lookup returns is moved. With the change, "guardB" is looked up and that character is moved. With characterName "" or null, GetCharacter() is called exactly as it is now.

A name that matches nothing should leave the actor null, and the existing null check then returns without moving anyone. I don't fall back to the id there, since that could move the wrong character. One visible difference is that an existing MoveByPos operation with a leftover name will now obey it, so authored data is worth checking. Tests should pin down the named case with a shared id, the unnamed case and the unmatched name. The field's comment also has to list MoveByPos.

@@ -115,8 +115,8 @@
         public int level = 1;
 
         /// <summary>
-        /// When non-empty, MoveToPos and WoodenChildCharacter find the actor by this name instead
-        /// of by id, and HandleCreate renames the spawned object to it.
+        /// When non-empty, MoveToPos, MoveByPos and WoodenChildCharacter find the actor by this
+        /// name instead of by id, and HandleCreate renames the spawned object to it.
         /// </summary>
         public string characterName;
 
@@ -573,7 +573,18 @@
         /// </summary>
         public void MoveByPos()
         {
-            Character actor = GetCharacter();
+            MapMgr mapMgr = GameFacade.GetMapMgr();
+            Character actor = null;
+            // A name singles out one actor among several that share an id. A name that matches
+            // nothing moves nobody, rather than falling back to the id.
+            if (string.IsNullOrEmpty(characterName))
+            {
+                actor = GetCharacter();
+            }
+            else
+            {
+                actor = mapMgr.FoundByName(characterName);
+            }
             if (actor == null)
             {
                 return;
